The ping-phase test that checks for the Identification packet is harder to read than its logic deserves. Its methods carry a success flag that is initialised to false and never becomes true by their own work, the two user interactions are polled by near-identical calls, and the three possible verdicts sit in nested conditions that hide which failure belongs to which cause. Please simplify the execution and validation code so each outcome is easy to follow. Verdicts, description texts, return values, polling order and packet timing must all stay exactly as they are today.

Everything this test decides comes down to a few facts: was anything captured, did the capture contain the Identification and Configuration phase, and did that phase contain an Identification packet. The code answers those questions correctly, but the way it is laid out makes a reader work to confirm it. I want the shape of the code to match the decision, without altering what it decides.

The first awkward thing is the `result` local. In ExecuteTestcase it starts as false and the method ends with `return result` after Stop_Service, with nothing assigning it in between. ValidateSubTest does the same, and the comment above its return already says that it returns false on every path because the verdict lives in `qITest`. A variable suggests that some branch might set it, so a reader goes looking for an assignment that does not exist.

I return the literal false in both methods. It is tempting to make them return something meaningful instead, such as true on a pass, but that would be a change of behaviour. The framework that runs these tests probably looks at the returned flag somewhere, and turning a constant false into true could alter how a run proceeds. That is a separate decision. For ExecuteTestcase I add a short comment saying that the outcome is decided in validation, so the constant does not look like a mistake.

The second thing is the pair of Pol_UserInteractions calls. They share `testCont: true`, `coilFilter: CoilType.PRI` and `respTimeOut: true`, and differ only in the expected action: TestAction.EPT in the first and TestAction.LPT_ITX_OVRHT_NC in the second. Anyone adjusting the polling settings has to compare two long lines to be sure they still agree. Iterating over the two actions leaves one call and puts the only real difference, the sequence of actions, on a line of its own.

Order matters here, because the steps follow an interaction sequence on the tester. An array is enumerated from the first element to the last, so the first pass polls with EPT and the second with LPT_ITX_OVRHT_NC, the same as now. If the first call throws, the second is never reached, which also matches the present straight-line code. The wait with its literals 10 and 180 still runs after both. I considered a private method taking the action, but with a single place that polls, a loop is shorter and keeps the sequence visible where it happens.

ValidateTest has its unusual case at the bottom. The main path sits inside a `Count > 0` condition and the empty capture is handled in the else, so `result` has to be declared up front as false merely to cover that else. Handling the empty capture first, and leaving at once, lets the ordinary path run unindented and lets `result` be declared where it receives its value from ValidateSubTest.

Take an empty `qIvalidationhelpers`. At present the count is 0, `Count > 0` is false, the else marks the run INCOMPLETE with the text "Could not capture complete messages, Verify the setup and rerun", and the method returns the initial false. Afterwards `Count == 0` is true, the same two updates happen in the same order, and the method returns false directly. With one entry, both forms validate index 0, re-apply the test result and return what ValidateSubTest gave back. A count cannot be negative, so the two conditions are exact opposites.

I keep the line that re-applies the result object's own TestResult, odd as it looks. Its comment explains that ValidateSubTest sets the result through AddTest and that the returned flag does not carry the verdict. UpdateTestResult probably does more than store a value, so dropping the call as redundant would be a guess I have no reason to make.

The most valuable part is the verdict in ValidateSubTest. Today the packet lookup and its two outcomes are nested inside the check that the phase exists, and the missing-phase outcome belongs to an else that sits well below the condition it answers. There are really three outcomes side by side: packet found, phase present but no packet, and no phase at all. I resolve the packet first, with null standing for no packet when there is no phase, and then choose among the three in one flat chain.

The conditional around the lookup is essential. GetExpectedPacketfromPhase is only called today when the phase is non-null, and I do not want to find out what it does with a null argument. With `PhaseControlIDConfigPing` null, the conditional expression yields null without calling it, so the existing comment that the check fails without searching for the packet stays true. The chain then tests the packet, tests the phase, and otherwise falls to the last branch, which fails with a message naming the base station.

For a capture whose phase exists but holds no Identification packet, the present code enters the outer condition, gets a null `IDPkt`, and records FAIL with "Tester unable to send ID packet, Verify the setup and re-run." In the new chain `IDPkt != null` is false, the phase check is true, and the same FAIL and text follow. When the packet is found, the first branch records PASS, the description with its start time in milliseconds, and the mapping of the global index and the start and stop times, in the same order as now.

An alternative is to move the check into its own method with early returns. That would flatten it too, but the comment at the top of the try says that all three outcomes reach the same AddTest call, and keeping them in one chain makes that plain without jumping elsewhere. I also leave the pairs of result and description updates as direct calls. A small wrapper would save a line per branch while hiding which update runs first, which is poor value here.

Nothing outside these methods needs to follow, since signatures, names and return values all hold. Any test around this should pin four captures: none at all, one without the phase, one with the phase but no Identification packet, and one with both. The first should be INCOMPLETE, the next two FAIL with their separate descriptions, and the last PASS with the packet's index and timing. It is also worth asserting that the polls arrive with EPT before LPT_ITX_OVRHT_NC, and that the packet lookup is not called when the phase is absent.

@@ -25,7 +25,6 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool result = false;
             // The service is opened and closed with the same test id, and the close runs whether
             // or not the test is selected.
             ObjComm.Start_Service(testCase.TestId.ToString());
@@ -36,40 +35,40 @@
                 // requires them to stay in their declared positions.
                 var testId = ObjComm.StartTestCase_V_1_3(TestAction.EPT_ID_CONF, coilFilter: CoilType.PRI, wptSectionsEnum: SectionID.IdentificationConfiguration,
                     false, true);
-                ObjComm.Pol_UserInteractions(expectedmsgs: TestAction.EPT, testCont: true, coilFilter: CoilType.PRI, respTimeOut: true);//EPT
-                ObjComm.Pol_UserInteractions(expectedmsgs: TestAction.LPT_ITX_OVRHT_NC, testCont: true, coilFilter: CoilType.PRI, respTimeOut: true);
+                // Both interactions are polled with the same settings, EPT first.
+                foreach (var interaction in new[] { TestAction.EPT, TestAction.LPT_ITX_OVRHT_NC })
+                {
+                    ObjComm.Pol_UserInteractions(expectedmsgs: interaction, testCont: true, coilFilter: CoilType.PRI, respTimeOut: true);
+                }
                 // The wait limit is the literal 180, and the element from AddStatusMsgs tells the
                 // loop to expect an Identification packet.
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
-            return result;
+            // Returns false on every path; the outcome is decided in validation.
+            return false;
         }
 
         public override bool ValidateTest()
         {
-            bool result = false;
-            if (qIvalidationhelpers.Count > 0)
-            {
-                // Only the first capture is validated, since one run adds at most one entry.
-                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Re-applies the result that ValidateSubTest set through AddTest, because the
-                // returned flag does not carry the verdict.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
-            }
-            else
+            if (qIvalidationhelpers.Count == 0)
             {
                 // With no capture the run is INCOMPLETE rather than failed, and the description
                 // asks for a setup check.
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                return false;
             }
+            // Only the first capture is validated, since one run adds at most one entry.
+            bool result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            // Re-applies the result that ValidateSubTest set through AddTest, because the
+            // returned flag does not carry the verdict.
+            testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             return result;          
         }
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool result = false;
             try
             {
                 // Created before the lookups so that all three outcomes below reach the same
@@ -78,25 +77,24 @@
                 // A null phase means the capture has no Identification and Configuration phase, so
                 // the check fails without searching for the packet.
                 var PhaseControlIDConfigPing = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
-                if (PhaseControlIDConfigPing != null)
+                // The Identification packet is looked up inside the phase object found above,
+                // not across the whole capture.
+                var IDPkt = PhaseControlIDConfigPing != null
+                    ? ObjComm.objhelper.GetExpectedPacketfromPhase(PhaseControlIDConfigPing, MsgType.Identification)
+                    : null;
+                if (IDPkt != null)
                 {
-                    // The Identification packet is looked up inside the phase object found above,
-                    // not across the whole capture.
-                    var IDPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(PhaseControlIDConfigPing, MsgType.Identification);
-                    if (IDPkt != null)
-                    {
-                        VerifyIDdata.UpdateTestResult(TestResult.PASS);
-                        // The start time is formatted in milliseconds for the description, and the
-                        // next call ties the sub-result to the packet's global index and its start
-                        // and stop times.
-                        VerifyIDdata.UpdateTestDesc("Tester sent ID data packet at " + StaticHelpers.FormatTime(IDPkt.dStartTime, Units.Milli_Seconds));
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(VerifyIDdata, IDPkt.GlobalPktIndex, IDPkt.dStartTime, IDPkt.dStopTime);
-                    }
-                    else
-                    {
-                        VerifyIDdata.UpdateTestResult(TestResult.FAIL);
-                        VerifyIDdata.UpdateTestDesc("Tester unable to send ID packet, Verify the setup and re-run.");
-                    }
+                    VerifyIDdata.UpdateTestResult(TestResult.PASS);
+                    // The start time is formatted in milliseconds for the description, and the
+                    // next call ties the sub-result to the packet's global index and its start
+                    // and stop times.
+                    VerifyIDdata.UpdateTestDesc("Tester sent ID data packet at " + StaticHelpers.FormatTime(IDPkt.dStartTime, Units.Milli_Seconds));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(VerifyIDdata, IDPkt.GlobalPktIndex, IDPkt.dStartTime, IDPkt.dStopTime);
+                }
+                else if (PhaseControlIDConfigPing != null)
+                {
+                    VerifyIDdata.UpdateTestResult(TestResult.FAIL);
+                    VerifyIDdata.UpdateTestDesc("Tester unable to send ID packet, Verify the setup and re-run.");
                 }
                 else
                 {
@@ -112,7 +110,7 @@
             catch (System.Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex); }
             // Returns false on every path; the verdict lives in qITest, and any exception before
             // AddTest is logged and leaves no sub-result.
-            return result;
+            return false;
         }
 
         public StatusMessage AddStatusMsgs()
